The software version and software time read from the IAD come out as the whole raw field. Zero filler ends up inside the strings, so comparing or copying them goes wrong. Any byte outside plain ASCII turns into a different character depending on the runtime and the system's code page.

Both values should stop at the field's first zero byte and read the same on every machine. Bytes that are not printable ASCII, control characters included, should appear as \x followed by two uppercase hex digits, so odd firmware content stays recognisable. Ordinary printable text must come through unchanged.

The read path takes two byte fields from the response, IadSoftwareVer and IadSoftwareTime, and hands each complete array to Encoding.Default.GetString. Nothing looks at the content first. The comment above those two statements already admits both consequences: the result depends on the runtime and the system, and zero bytes survive as '\0' characters. These strings are meant to be read by a person, so I want to settle both matters rather than keep a warning about them.

The first cause is that GetString does not treat zero as an end marker. A .NET string may hold '\0' anywhere, so a short version in a longer field carries its filler along. Take the eight bytes 56 31 2E 30 00 00 00 00. Today they give "V1.0" followed by four '\0' characters, a string of length 8 that is not equal to "V1.0". A text control may hide the difference or cut the text at that point, which makes a failed comparison or a strange paste hard to explain. With the decoding I have in mind, the same bytes give "V1.0" with length 4.

The second cause is Encoding.Default itself. On .NET Framework it is the system's ANSI code page, and on modern .NET it is UTF-8. Take 56 32 E9 00. Under code page 1252 this becomes "V2é" plus a '\0', while under UTF-8 the lone E9 is invalid and becomes the replacement character, again with a '\0' behind it. Two operators reading the same unit can therefore see different versions, and in the UTF-8 case the real byte value is lost. I want "V2" followed by the literal text \xE9 everywhere.

The smallest remedy would be to keep GetString and call TrimEnd('\0') on the result. That handles clean filler, but not a field where leftover bytes sit behind the terminator: 56 31 00 41 would still come out with a '\0' and an "A" after "V1". It also leaves the code page question open. Switching to Encoding.ASCII would make the outcome uniform, but it turns every byte above 7F into a question mark, which hides exactly the information someone would need when a unit reports something unexpected. So I prefer one small private method, DecodeText, that walks the bytes, and I use it for both fields so they cannot drift apart.

The rule inside it is short. A zero byte ends the text. A byte from 0x20 to 0x7E is appended as its character, since ASCII values and char values agree there. Anything else is appended as a backslash, an x and two uppercase hex digits. The bounds and the terminator get named constants, because bare 0x20 and 0x7E in a condition say little to the next reader.

Stopping at the first zero does assume that the fields hold text. The present code makes the same assumption by decoding them as text at all, so I accept it. If some firmware put a binary timestamp in the time field, everything after its first zero would be dropped; that is probably not the case, but it is worth checking against a real unit. A field that starts with zero now yields an empty string instead of a run of '\0' characters, and a field with no zero at all is used to its full length.

Some results do change beyond the filler. Text that a unit sends as valid UTF-8 with accented or non-Latin characters reads properly today on a UTF-8 runtime and will appear as hex pairs instead. Tabs and line breaks are shown as \x09 and \x0A. A literal backslash in the field is printable and passes as it is, so a version that really contains the characters \x41 looks like an escape. I consider that harmless for a display value. Spaces stay, trailing ones included, because nothing suggests they are filler.

The ONU template exposes this object through a readonly field, and the property names and types remain as they are, so that use still compiles. The MAC, the protocol support and the user count are copied as before. The header comment speaks only of converting the text fields from bytes, so it should state the new rule, and the warning beside the two assignments goes because it is no longer true.

A test should pin the three byte sequences above, plus an empty field, a field starting with zero, a field completely filled with printable characters, and the edges 1F, 20, 7E and 7F, of which only the middle two pass as characters. Since DecodeText is private, such a test would probably go through a read with a prepared response and check both properties.

@@ -1,9 +1,11 @@
 /*
  * Reads the VoIP IAD information of a TELBEZO ONU; only the read path is overridden here.
  * RevertSingleInner sends one get request addressed by the ONU's MAC and, on success, copies the
- * response into the five properties, converting the two text fields from bytes.
+ * response into the five properties. The two text fields arrive as raw bytes; DecodeText turns
+ * them into strings that end at the first zero byte and show unprintable bytes as \xNN.
  */
 #region Auto-generated custom imports
+using System.Text;
 using PcHostGui.Templates.Common_Templates;
 using PcHostGui.Templates.OLT_Templates;
 using Ixnedex.Host.Messages.Tip;
@@ -17,6 +19,17 @@
     [OnuSettings("TELBEZO VoIP/IAD Info", OltProductIDs.All, OnuProductIDs.All, VendorOamTypes.Telbezo)]
     public class OnuTelbezoVoipIadInfoTemplate : OnuSettingsTemplate
     {
+        #region Constants
+
+        // A zero byte ends the text in a field of the response.
+        private const byte TextTerminator = 0x00;
+
+        // Printable ASCII runs from the space to the tilde.
+        private const byte FirstPrintable = 0x20;
+        private const byte LastPrintable = 0x7E;
+
+        #endregion Constants
+
         #region Properties
 
         public MacAddress IadMac { get; set; }
@@ -61,15 +74,40 @@
             {
                 IadMac = res.Response.IadMac;
                 ProtocolSupport = res.Response.ProtocolSupport;
-                // Encoding.Default depends on the runtime and system, and nothing trims the
-                // buffer, so any zero bytes become '\0' characters in these strings.
-                IadSoftwareVersion = System.Text.Encoding.Default.GetString(res.Response.IadSoftwareVer.ToArray());
-                IadSoftwareTime = System.Text.Encoding.Default.GetString(res.Response.IadSoftwareTime.ToArray());
+                IadSoftwareVersion = DecodeText(res.Response.IadSoftwareVer.ToArray());
+                IadSoftwareTime = DecodeText(res.Response.IadSoftwareTime.ToArray());
                 VoipUserCount = res.Response.VoipUserCount;
             }
             return true;
         }
 
+        // Converts a text field of the response the same way on every runtime and system.
+        private static string DecodeText(byte[] field)
+        {
+            var text = new StringBuilder(field.Length);
+
+            foreach (var value in field)
+            {
+                // Whatever follows the terminator is filler, not text.
+                if (value == TextTerminator)
+                {
+                    break;
+                }
+
+                if (value >= FirstPrintable && value <= LastPrintable)
+                {
+                    text.Append((char)value);
+                }
+                else
+                {
+                    // Show the byte itself rather than a character picked by a code page.
+                    text.Append("\\x").Append(value.ToString("X2"));
+                }
+            }
+
+            return text.ToString();
+        }
+
         #endregion Private/Protected Methods
     }
 }
